Giving a role a new set of permissions currently takes one delete call plus a separate insert call for every permission, and each caller has to get the order, duplicates and shared transaction right itself. We want one operation that takes a role, the complete list of permissions it should have and the caller's transaction, and makes the role match that list. Repeated permissions count once, and an empty list clears the role. A missing list or transaction, a non-numeric role ID or a blank permission ID must be refused before anything is deleted. It should return how many permissions were written. Existing calls keep working unchanged.

This class knows how to insert a link between a role and a permission, how to delete the links of a role, and how to query them. The header comment says that a caller can group the insert and the delete into one unit of work because both take a transaction. That is the whole support for the most common job, which is saving the permissions ticked for a role. I know that callers do delete for role "8" and insert the pair "8" and "31" as two separate calls on the same transaction, so the sequence is already familiar to the program.

The weakness is that the rule for doing it correctly lives outside the class. A caller has to delete first, insert afterwards, pass the same transaction every time, and decide what to do with a permission that appears twice. If one caller checks its input only while looping, the delete has already run by the time a bad value turns up. A rollback would repair that, but only if the caller remembers to perform one.

There is also a quieter trap in the role ID. The delete builds its arguments with _c.ToInt(strRoleId), while the insert hands over the role ID as it stands in the entity. For "8" the two agree. For " 8 " the delete gets a converted value and the insert gets text with spaces. For "8a" I would have to check what _c.ToInt does, but whatever it returns or throws, the insert would still be offered "8a", and the two calls could then be about different roles.

So I add ReplacePopedomAndRoleInFo, which takes the role ID, the permission IDs and the transaction. It parses the role ID with int.TryParse and uses the plain text of that number for both the delete and the inserts, so they cannot diverge. I do not change the conversion inside the delete or the raw value in the insert, because existing callers may depend on either. I only extend the comments there so that the difference is written down next to the code that has it.

The alternative the class suggests is to query the current permissions first and write only the differences. That would touch fewer rows, but I decide against it. The query runs on its own and takes no transaction, so it could compare against a state that the caller's transaction has already changed. It would also tie this code to the column names of the returned table, which nothing here fixes. Deleting and inserting again needs only the two procedures already in use, and it gives the same final set.

Take role "8" with the permissions "31", "32", "31" and " 32 ". A caller looping over that list today issues one delete and four inserts, two of which repeat a permission, one of them with stray spaces. Whether the database refuses the repeats or stores them twice depends on its constraints. With the new method there is one delete for "8", then an insert for "31" and one for "32", and the result is 2. With role "8a" and the same list, it throws an ArgumentException before either procedure is called.

An empty list and a missing list have to mean different things. Unticking every permission is a legitimate request, so an empty list runs the delete, inserts nothing and returns 0. A null list is far more likely to be a mistake in the caller, and treating it as empty would silently strip the role, so it raises ArgumentNullException. A blank entry is refused for the same reason: skipping it could turn a list made only of blanks into a request to clear everything. All of this is settled in GetDistinctPopedomIds, which walks the whole list before the delete runs.

The transaction must also be present. Without one, a failure halfway through the inserts could leave the role with only part of its permissions, which is worse than not saving at all. The method neither commits nor rolls back. That stays with the caller, who may have other work in the same unit, and any exception from the data layer simply passes through.

For the return value I use the number of distinct permissions rather than a sum of what ExecuteNonQuery reports. With Oracle stored procedures that figure is probably not a usable row count, so adding it up could give something meaningless. Duplicates are found with a linear search in a list, which keeps the caller's order and is cheap enough for the number of permissions a role is likely to hold. Two users saving the same role at once can probably still end up with a mixture of both sets, just as with separate calls. Preventing that would need a lock on the role, and I leave it out.

The tests should pin down that a replaced role holds exactly the given permissions, that the mixed list above returns 2, and that an empty list returns 0 and leaves nothing behind. They should also check that a null list, a null transaction, a blank permission and "8a" each throw while the role's earlier permissions remain in place. A rollback after a successful replacement should bring the earlier set back. The existing delete and insert calls need no new cases, since their code stays the same and only the comments beside them grow.

@@ -2,10 +2,12 @@
  * Reads and writes the links between roles and permissions through three Oracle stored procedures.
  * Each call gets a positional argument array that starts with null and carries the signed-in
  * user's context from LoginHelper. Insert and delete take a caller-supplied transaction, so a
- * caller can group them into one unit of work. The query runs on its own and returns its first
- * result table.
+ * caller can group them into one unit of work. Replacing the whole permission set of a role is
+ * such a group: one delete, then one insert per permission, all in the caller's transaction.
+ * The query runs on its own and returns its first result table.
  */
 using System;
+using System.Collections.Generic;
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Common;
 using System.Data;
@@ -17,7 +19,7 @@
     public class BLLPopedomAndRole
     {
         /// <summary>
-        /// Created once per instance and shared by all three methods.
+        /// Created once per instance and shared by every method that calls a stored procedure.
         /// </summary>
         private OracleDataAccess oracleDataAccess = OracleDataAccess.CreateDataAccess();
         /// <summary>
@@ -29,7 +31,7 @@
         {
             // Values are bound by position, so their order must match the procedure's parameters.
             // The user, chain and rent IDs come from the current login rather than from the
-            // entity.
+            // entity. The role and permission IDs are passed exactly as they stand in the entity.
             object[] objKeys = 
             { 
                 null
@@ -51,7 +53,8 @@
         public int DeletePopedomAndRoleInFo(string strRoleId, System.Data.Common.DbTransaction dbTransaction)
         {
             // Here the IDs are converted with _c.ToInt, and chain ID comes before rent ID, unlike
-            // the query, which passes rent ID before chain ID.
+            // the query, which passes rent ID before chain ID. The insert does not convert the role
+            // ID, so ReplacePopedomAndRoleInFo gives both calls the same plain number.
             object[] objKeys = { null, _c.ToInt(strRoleId), _c.ToInt(LoginHelper.ChainId), _c.ToInt(LoginHelper.RentID) };
             
             string operateLog = "   操作时间：" + DateTime.Now + "。";
@@ -59,6 +62,36 @@
                    operateLog += "(删除角色所对应的权限)角色ID：" + strRoleId + "。";
 
             return oracleDataAccess.ExecuteNonQuery(dbTransaction, "up_PopedomAndRole_Delete", "", objKeys);
+        }
+        /// <summary>
+        /// 用给定的权限整体替换角色对应的权限
+        /// </summary>
+        /// <param name="strRoleId">角色ID，必须为整数</param>
+        /// <param name="popedomIds">角色应有的全部权限ID，重复的只写入一次，空集合表示清空</param>
+        /// <param name="dbTransaction">事务，由调用方提交或回滚</param>
+        /// <returns>写入的权限个数</returns>
+        public int ReplacePopedomAndRoleInFo(string strRoleId, IEnumerable<string> popedomIds, System.Data.Common.DbTransaction dbTransaction)
+        {
+            // Without a transaction a failed insert could leave the role with part of its permissions.
+            if (dbTransaction == null)
+            {
+                throw new ArgumentNullException("dbTransaction");
+            }
+            int intRoleId;
+            if (!int.TryParse(strRoleId, out intRoleId))
+            {
+                throw new ArgumentException("角色ID必须为整数。", "strRoleId");
+            }
+            // The whole list is checked here, before anything is deleted.
+            List<string> distinctIds = GetDistinctPopedomIds(popedomIds);
+            string strTargetRoleId = intRoleId.ToString();
+
+            DeletePopedomAndRoleInFo(strTargetRoleId, dbTransaction);
+            foreach (string strPopedomId in distinctIds)
+            {
+                AddPopedomAndRoleInFo(new XT_POPEDOM_ROLEEntity { ROLEID = strTargetRoleId, POPEDOMID = strPopedomId }, dbTransaction);
+            }
+            return distinctIds.Count;
         }
         /// <summary>
         /// 获取角色对应的权限方法
@@ -89,5 +122,28 @@
             // of the returned data set is handed back.
             return oracleDataAccess.ExecuteDataSet("up_RoleAndPopedom_GetInFo", strOperateLog + operateLog, objKeys).Tables[0];
         }
+        /// <summary>
+        /// 整理权限ID：去掉首尾空格和重复项，保持原有顺序
+        /// </summary>
+        private static List<string> GetDistinctPopedomIds(IEnumerable<string> popedomIds)
+        {
+            if (popedomIds == null)
+            {
+                throw new ArgumentNullException("popedomIds");
+            }
+            List<string> distinctIds = new List<string>();
+            foreach (string strItem in popedomIds)
+            {
+                if (strItem == null || strItem.Trim().Length == 0)
+                {
+                    throw new ArgumentException("权限ID不能为空。", "popedomIds");
+                }
+                if (!distinctIds.Contains(strItem.Trim()))
+                {
+                    distinctIds.Add(strItem.Trim());
+                }
+            }
+            return distinctIds;
+        }
     }
 }
